When sending the database server description fails, ClientCounter.LastException says too little to act on. A rejected request leaves only the generic status text, while the explanation the server returned in its response body is ignored, and nothing says which endpoint was contacted. A missing or malformed GlobalOptions.URL gives a bare parsing error that never mentions the setting. The stored error should name the endpoint, include a reasonably short form of the server's answer when there is one, and point at the URL setting when that is at fault. Exception types must stay as they are, and nothing may start being thrown to callers.

The sender never throws to its caller; as the header comment says, failures end up in ClientCounter.LastException. That makes the stored exception the only evidence anyone has, since the work runs on its own thread and there is no return value to inspect. Today the worker has a single catch for everything and stores whatever it caught, untouched. The exception is therefore exactly as informative as the framework makes it, and for the two most likely kinds of failure that is not very much.

The first kind is a refusal by the server. WebRequest reports a 4xx or 5xx status by throwing a WebException, so the StreamReader that reads the response in the normal path never sees the error body. The body is still reachable through the exception's Response property, but nobody looks at it here. If the server answers 400 with the body "Unknown product", the stored message is the framework's "The remote server returned an error: (400) Bad Request." and the useful two words stay behind. A connection failure has no body at all, and its message does not reliably say which endpoint was being tried.

The second kind is a bad setting. The endpoint is built by parsing GlobalOptions.URL, taking its scheme and authority, and parsing that again. Take the value localhost:5000, an easy slip. It parses as a URI whose scheme is localhost, so its authority part is empty, and the second parse fails with a UriFormatException complaining that the URI is empty. That is misleading, because the setting is not empty. A null URL gives an ArgumentNullException about a parameter of the Uri constructor, which again does not lead back to the setting.

I want to handle both where the knowledge is. Building the endpoint moves into a small helper that takes the configured value, turns null into an ArgumentNullException naming GlobalOptions.URL, and catches UriFormatException around both parses to rethrow it with the setting, its value and the framework's reason. For localhost:5000 the message then starts with GlobalOptions.URL is not a valid absolute URL, followed by the quoted value. Both parses have to sit inside the same try, otherwise exactly this example would escape. Valid values still resolve to the same address as before.

For web failures I add a dedicated catch ahead of the general one. It stores a new WebException whose message gives the host, port and path, then the original text, then the server's response if there is any. The 400 example ends in "(400) Bad Request. Server response: Unknown product". I use the Uri's Authority property rather than the whole address, because that leaves out any user info embedded in the URL, and the ApiToken value does not go into the text either. The Uri variable has to be declared before the try so the catch can use it; by the time a WebException can occur it has been assigned.

An obvious alternative is to wrap everything in one general exception with a friendly message. I decide against it because code that inspects LastException probably checks for WebException and looks at Status or Response. Keeping the type, and passing the original status and response through, leaves such checks working, with the original available as InnerException. The same reasoning explains why the setting errors keep UriFormatException and ArgumentNullException. What a reader does notice is the different message text and the extra level of nesting.

Reading the body has a side effect to be careful about. I do not dispose the response, since it is still handed on in the new exception, and I rewind the stream when it supports seeking so that a later reader finds the text again. On a runtime where the error stream cannot seek, the body is consumed by this read and lives on only in the message. I accept that, because the text is the very thing that was being lost.

Reading can itself fail, for instance if the connection drops halfway. That must not replace the real error, so the helper swallows such a failure and returns null, and the message simply goes without the response part. A missing response and a blank body are treated alike. Error pages can also be whole HTML documents, so I cap the included text at 500 characters and mark the cut with three dots. A body of exactly 500 characters stays whole.

Tests should pin down a 400 with a short body, a body over the limit, a failure without a response, and the URL values null and localhost:5000. Each should check the exception type as well as the message, and the WebException cases should confirm that Status and Response match the inner exception. Other failures, such as one during serialization, still reach the general catch and are stored unchanged.

@@ -3,7 +3,8 @@
  * from ClientCounter, to the statistics server. SendDbManagementSystemInfo captures those fields
  * on the calling thread into a DbManagementSystemRequest and hands it to a new thread, which
  * builds the endpoint from the host of GlobalOptions.URL and posts the JSON with the ApiToken
- * header. Errors are stored in ClientCounter.LastException instead of thrown.
+ * header. Errors are stored in ClientCounter.LastException instead of thrown; web errors carry the
+ * endpoint and the beginning of the server's answer, URL errors point at GlobalOptions.URL.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,11 @@
     }
     public static class DbManagementSystemSender
     {
+        /// <summary>
+        /// Longest part of an error response that is copied into an exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
         public static void SendDbManagementSystemInfo(string ip, string dbmsType, string dbmsVersion, string dbmsRedaction, string dbVersion, float? dbSizeInGB)
         {
             try
@@ -52,14 +58,55 @@
             }
         }
 
+        private static Uri BuildRequestUri(string url)
+        {
+            if (url == null) throw new ArgumentNullException("url", "GlobalOptions.URL is not set.");
+            try
+            {
+                string urlOnly = new Uri(url).GetLeftPart(UriPartial.Authority);
+                // The relative path replaces whatever path GlobalOptions.URL had, keeping only its
+                // scheme, host and port.
+                return new Uri(new Uri(urlOnly), "api/DbManagementSys/PutDbManagementSystem");
+            }
+            catch (UriFormatException exc)
+            {
+                throw new UriFormatException("GlobalOptions.URL is not a valid absolute URL: \"" + url + "\". " + exc.Message, exc);
+            }
+        }
+
+        private static WebException DescribeWebException(WebException exc, Uri uriForRequest)
+        {
+            string message = "Failed to send database server info to " + uriForRequest.Authority + uriForRequest.AbsolutePath + ": " + exc.Message;
+            string body = ReadErrorBody(exc.Response);
+            if (!string.IsNullOrEmpty(body)) message += " Server response: " + body;
+            // Same type, status and response, so checks made on LastException keep working.
+            return new WebException(message, exc, exc.Status, exc.Response);
+        }
+
+        private static string ReadErrorBody(WebResponse response)
+        {
+            if (response == null) return null;
+            try
+            {
+                // Not disposed, because the response is passed on with the exception.
+                Stream stream = response.GetResponseStream();
+                string body = new StreamReader(stream).ReadToEnd().Trim();
+                if (stream.CanSeek) stream.Position = 0;
+                return body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "..." : body;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the error that is being described.
+                return null;
+            }
+        }
+
         private static void SendDbManagementSystemInfoInternal(object requestObject)
         {
+            Uri uriForRequest = null;
             try
             {
-                string urlOnly = new Uri(ClientCounter.GlobalOptions.URL).GetLeftPart(UriPartial.Authority);
-                // The relative path replaces whatever path GlobalOptions.URL had, keeping only its
-                // scheme, host and port.
-                Uri uriForRequest = new Uri(new Uri(urlOnly), "api/DbManagementSys/PutDbManagementSystem");
+                uriForRequest = BuildRequestUri(ClientCounter.GlobalOptions.URL);
                 string jsonRequest = JsonConvert.SerializeObject(requestObject);
                 WebRequest webRequest = WebRequest.Create(uriForRequest);
                 webRequest.Method = "POST";
@@ -77,6 +124,10 @@
                     }
                 }
             }
+            catch (WebException exc)
+            {
+                ClientCounter.LastException = DescribeWebException(exc, uriForRequest);
+            }
             catch (Exception exc)
             {
                 ClientCounter.LastException = exc;
